When a scrollable control's range changes while the user is scrolling, its scroll bars can end up in the wrong state. A bar that is no longer needed stays on screen after the scroll ends, and a bar that has become necessary does not appear. Nothing corrects this until a later range change happens to arrive outside a scroll.

Scroll bars should still hold steady during a scroll, but show the right state as soon as it finishes. If both bars need to change then, the frame should be laid out only once. Range changes outside a scroll must behave as they do today.

The problem sits in OnScroll. Its whole body is guarded by `!IsScrolling`, and the comment above the guard says that changes made while IsScrolling is set are ignored. They are dropped completely: no field records that a bar asked to be shown or hidden, so nothing can act on the request afterwards. The bar keeps its old state until OnScroll happens to be called again outside a scroll.

The guard itself is reasonable. Writing WS_VSCROLL or WS_HSCROLL and recalculating the metrics in the middle of a drag could remove the very bar the user is holding. I therefore want to keep the deferral and only stop losing the request. Simply removing the guard would cure the stale bar, but at the price of the frame jumping under the mouse.

Refresh does not repair the state either. It calls UpdateNCMetrics when the control is extended, but OnNcCalcLayout takes each bar's Visible from the window style bits. Those bits are exactly what the skipped OnScroll call failed to write. A new layout therefore confirms the stale state instead of correcting it.

Take a vertical bar that is visible, with Maximum 100 and PagePos 50. During a scroll PagePos becomes 120. The rule shows a bar only when PagePos is above 0 and not above Maximum, so this bar should now be hidden. At present the guard skips the rule, Visible stays true, WS_VSCROLL stays set, and the bar is still there after the scroll. With the new lines the bar is remembered, and once IsScrolling is false the rule yields false, Visible becomes false, WS_VSCROLL is cleared and the metrics are recalculated once.

I keep one remembered IScrollBarLayout per direction, chosen by Type with the same vertical-or-else-horizontal split that already picks the style flag. I store the layout and not a computed visibility, because the range may move several times during one scroll and only the final values matter. The layout passed to OnScroll is probably the live object, since the present code sets Visible on it. If the base ever passes a different object, the latest one replaces the earlier one, so the last request still wins.

The remaining question is how to learn that the scroll has ended. I could look for a particular mouse or capture message, but the base extender owns IsScrolling, and which message clears it is something I would only be guessing at. It is safer to let base.WndProc handle a message and then look at IsScrolling itself. Whichever message ends the scroll, the check straight after it sees the flag cleared. If the flag is cleared outside message handling, the next message that reaches the base picks up the request.

That check runs only for messages that go to the base extender. WM_PAINT, WM_NCCALCSIZE and SM_UPDATENCMETRICS keep their own handlers without it, because changing styles from inside a size calculation or a paint would invite nested layout work. The cost for ordinary messages is small: the check stops after two null tests when nothing is waiting. It also requires IsExtended, the same condition Refresh already uses before it touches the metrics.

Re-entrancy needs care. SetWindowLong sends style messages to the window, and those can come back through WndProc before the outer call has finished. The remembered fields are therefore copied to locals and cleared before anything is written. A nested message then finds nothing waiting and cannot start a second round.

Both bars can be waiting when a scroll ends, for instance when the content shrinks in both directions. Handling them one after the other would write the style twice and lay out the frame twice, with a half-finished state in between. Instead I collect the flags to set and the flags to clear for both bars, read the style once, write it once and call UpdateNCMetrics once. Suppose the vertical bar is visible with PagePos 120 and Maximum 100, and the horizontal bar is hidden with PagePos 50 and Maximum 100. The single write then clears WS_VSCROLL and sets WS_HSCROLL. Under the present lines neither bit changes if both requests come during the scroll.

Outside a scroll, OnScroll uses the same route: it remembers the bar and settles at once. The visibility rule is unchanged, Visible is still updated before the style, the style is still written before UpdateNCMetrics, and a bar whose state already matches still causes no style access at all. One path for both situations means that the rule cannot drift apart between immediate and deferred changes. If the other bar happens to be waiting when such a call arrives, it is settled in the same pass.

Refresh should bring the frame fully up to date, so it settles waiting bars too. Settling already recalculates the metrics when it changes something, so it reports that through its return value and Refresh calls UpdateNCMetrics only when it has not happened yet. During a scroll, settling returns false, and Refresh recalculates the metrics just as it does now.

A remembered bar must not outlive the window handle it belongs to. RestoreControl forgets the waiting bars before the base restores the window, so that messages sent during restoration cannot write style bits for a control that is being released. InitializeControl clears them as well, which covers a handle that is replaced without a restore, and Dispose drops the references together with _control and _renderer. The two places that create this extender pass only the control to its constructor, and that signature stays as it is.

Some cases settle themselves. If PagePos goes from 50 to 120 and back to 50 within one scroll with Maximum 100, the final rule gives true, Visible is already true, and neither the style nor the metrics are touched. If a layout runs while a bar is waiting, it still reads the old style bits, so the bar does not flicker during the scroll.

Tests should pin down that a change during a scroll leaves Visible and the style bit alone, and that both follow the final range after the message that ends the scroll. They should also check that two waiting bars lead to a single metrics update, that a range which returns to its starting value causes none, and that nothing is applied after the control has been restored. A call to OnScroll outside a scroll should take effect before it returns, as it does today. What I would still check by hand is that the base clears IsScrolling no later than the end of its own handling of the final message, because otherwise the bar only changes with the next message.

@@ -5,7 +5,9 @@
  * message goes to the base extender. OnNcCalcLayout reads the window style bits into the layout
  * and into _borderStyle, which OnNcPaint later uses to choose the border to draw. OnScroll keeps
  * the WS_VSCROLL and WS_HSCROLL style bits in step with scroll bar visibility, then recalculates
- * the non-client metrics.
+ * the non-client metrics. A visibility change that arrives during a scroll is remembered and
+ * applied by SettleScrollBars as soon as the scroll has ended; both bars are then changed with one
+ * style write and one metrics update.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,11 @@
 		private Control					_control;
 		private IScrollableControlRenderer	_renderer;
 		private	SystemBorderStyle		_borderStyle;
+
+		// Scroll bars whose visibility still has to be checked against their range, one for each
+		// direction. They are null when nothing is waiting.
+		private IScrollBarLayout		_pendingVScrollBar;
+		private IScrollBarLayout		_pendingHScrollBar;
 
 		/// <summary>
 		/// Generic Scrollable Control Extender Class Constructor
@@ -43,7 +50,7 @@
 					case NativeMethods.WM_PAINT			: WmPaint(ref m); break;
 					case NativeMethods.WM_NCCALCSIZE	: WmNcCalcSize(ref m); break;
 					case SM_UPDATENCMETRICS				: SmUpdateNCMetrics(ref m); break;
-					default								: base.WndProc(ref m); break;
+					default								: WmDefault(ref m); break;
 				}
 			}
 			else {
@@ -103,6 +110,19 @@
 		}
 
 		/// <summary>
+		/// Handles every message that has no handler of its own
+		/// </summary>
+		private void WmDefault(ref Message m) {
+			base.WndProc(ref m);
+
+			// The base extender decides which message ends a scroll, so the waiting scroll bars
+			// are looked at after each message it has processed.
+			if ( HasPendingScrollBars && base.IsExtended ) {
+				SettleScrollBars();
+			}
+		}
+
+		/// <summary>
 		/// Handles SM_UPDATENCMETRICS message
 		/// </summary>
 		private void SmUpdateNCMetrics(ref Message m) {
@@ -119,7 +139,8 @@
 		/// </summary>
 		public override void Refresh() {
 			base.Refresh();
-			if ( base.IsExtended ) {
+			// SettleScrollBars returns true when it has already updated the metrics.
+			if ( base.IsExtended && !SettleScrollBars() ) {
 				UpdateNCMetrics();
 			}
 		}
@@ -149,6 +170,7 @@
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if ( disposing && !base.IsDisposed ) {
+				ForgetScrollBars();
 				_control	= null;
 				_renderer	= null; 
 			}
@@ -159,6 +181,8 @@
 		/// Initialize System Hooks
 		/// </summary>
 		protected override void InitializeControl(IntPtr handle) {
+			// A change remembered for an earlier handle must not be applied to this one.
+			ForgetScrollBars();
 			base.InitializeControl(handle);
 			// Drawing hooks are installed after base initialization, and the metrics are then
 			// recalculated so the frame reflects them.
@@ -170,6 +194,9 @@
 		/// UnInitialize System Hooks
 		/// </summary>
 		protected override void RestoreControl(IntPtr handle) {
+			// Waiting changes are dropped first, so that messages sent while the base restores the
+			// window cannot write scroll bar styles any more.
+			ForgetScrollBars();
 			base.RestoreControl(handle);
 			HookManager.UnHookSystemDrawing(this);
 			UpdateNCMetrics();
@@ -184,6 +211,8 @@
 			int		wstyleex	= NativeHelper.GetWindowLongInt(this.Handle, NativeMethods.GWL_EXSTYLE);
 
 			// Set Scroll Bar Visible
+			// While a scroll bar change is waiting for the end of a scroll, the style bits still
+			// hold the old state, so a layout in between leaves the bars as they are.
 			layout.VScrollBar.Visible			= (wstyle & NativeMethods.WS_VSCROLL) != 0;
 			layout.HScrollBar.Visible			= (wstyle & NativeMethods.WS_HSCROLL) != 0;
 
@@ -223,29 +252,100 @@
 		/// OnScroll
 		/// </summary>
 		protected override void OnScroll(IScrollBarLayout scrollBar) {
-			// Changes made while IsScrolling is set are ignored.
-			if ( !IsScrolling ) {
-				// The bar is shown only for 0 < PagePos <= Maximum. With Maximum 100, a PagePos of
-				// 0 or 120 hides it, and 50 shows it.
-				bool		visible	= (scrollBar.PagePos > 0) && !(scrollBar.PagePos > scrollBar.Maximum);
+			// Outside a scroll the change is applied at once. While IsScrolling is set it stays
+			// remembered, because the frame must not change under the mouse.
+			RememberScrollBar(scrollBar);
+			SettleScrollBars();
+		}
+
+		/// <summary>
+		/// Has Pending Scroll Bars
+		/// </summary>
+		private bool HasPendingScrollBars {
+			get { return _pendingVScrollBar != null || _pendingHScrollBar != null; }
+		}
+
+		/// <summary>
+		/// Remembers a scroll bar whose visibility has to be checked
+		/// </summary>
+		private void RememberScrollBar(IScrollBarLayout scrollBar) {
+			// The layout is kept instead of a computed visibility, so that the range at the end of
+			// the scroll decides and not the range at the time of this call.
+			if ( scrollBar.Type == ScrollBarType.Vertical ) {
+				_pendingVScrollBar	= scrollBar;
+			}
+			else {
+				_pendingHScrollBar	= scrollBar;
+			}
+		}
+
+		/// <summary>
+		/// Forgets all remembered scroll bars without applying them
+		/// </summary>
+		private void ForgetScrollBars() {
+			_pendingVScrollBar	= null;
+			_pendingHScrollBar	= null;
+		}
+
+		/// <summary>
+		/// Applies the remembered scroll bar changes unless a scroll is in progress. Returns true
+		/// if a scroll bar was shown or hidden and the metrics were updated.
+		/// </summary>
+		private bool SettleScrollBars() {
+			if ( !HasPendingScrollBars || IsScrolling ) {
+				return false;
+			}
+
+			IScrollBarLayout	vertical	= _pendingVScrollBar;
+			IScrollBarLayout	horizontal	= _pendingHScrollBar;
+			int					setflags	= 0;
+			int					clearflags	= 0;
+
+			// Writing the style sends messages that come back through WndProc. The fields are
+			// cleared first, so that such a message finds nothing left to apply.
+			ForgetScrollBars();
+
+			CollectScrollBarChange(vertical, ref setflags, ref clearflags);
+			CollectScrollBarChange(horizontal, ref setflags, ref clearflags);
+
+			if ( (setflags | clearflags) == 0 ) {
+				return false;
+			}
+
+			int		wstyle		= NativeHelper.GetWindowLongInt(Handle, NativeMethods.GWL_STYLE);
+
+			wstyle = (wstyle & ~clearflags) | setflags;
+
+			// The style bits are written first so that UpdateNCMetrics lays out the frame with the
+			// new state of both scroll bars.
+			NativeHelper.SetWindowLong(Handle, NativeMethods.GWL_STYLE, wstyle);
+			UpdateNCMetrics();
+			return true;
+		}
+
+		/// <summary>
+		/// Updates Visible of one scroll bar and adds its style bit to the flags to set or to clear
+		/// </summary>
+		private static void CollectScrollBarChange(IScrollBarLayout scrollBar, ref int setflags, ref int clearflags) {
+			// Null means that no change is waiting for this direction.
+			if ( scrollBar == null ) {
+				return;
+			}
+
+			// The bar is shown only for 0 < PagePos <= Maximum. With Maximum 100, a PagePos of
+			// 0 or 120 hides it, and 50 shows it.
+			bool		visible	= (scrollBar.PagePos > 0) && !(scrollBar.PagePos > scrollBar.Maximum);
 			
-				if ( visible != scrollBar.Visible ) {
-					scrollBar.Visible	= visible;
-
-					int		wstyleflg	= (scrollBar.Type == ScrollBarType.Vertical) ? NativeMethods.WS_VSCROLL : NativeMethods.WS_HSCROLL;
-					int		wstyle		= NativeHelper.GetWindowLongInt(Handle, NativeMethods.GWL_STYLE);
-
-					if ( visible ) {
-						wstyle |= wstyleflg;
-					}
-					else {
-						wstyle &= ~wstyleflg;
-					}
-
-					// The style bit is written first so that UpdateNCMetrics lays out the frame
-					// with the new scroll bar state.
-					NativeHelper.SetWindowLong(Handle, NativeMethods.GWL_STYLE, wstyle);
-					UpdateNCMetrics();
+			if ( visible != scrollBar.Visible ) {
+				scrollBar.Visible	= visible;
+
+				int		wstyleflg	= (scrollBar.Type == ScrollBarType.Vertical) ? NativeMethods.WS_VSCROLL : NativeMethods.WS_HSCROLL;
+
+				if ( visible ) {
+					setflags |= wstyleflg;
+				}
+				else {
+					clearflags |= wstyleflg;
 				}
 			}
 		}
